Work that polls these progress parameters for cancellation can only be stopped from the progress dialog. When the work runs synchronously, which is the default for parameters created on a background thread, there is no dialog, so the poll never fires and the work always runs to the end. Code that starts such work should be able to supply its own cancellation signal, honoured with or without the dialog and whatever the cancellation mode. A caller should be able to tell that signal from a user's cancel, and work should be able to check for cancellation without an exception. Existing callers must see no difference.

ThrowIfCancellationPending is the hook that the work uses to find out whether it should stop. Today it looks at one thing only, RunningWorker?.CancellationPending, and throws a plain OperationCanceledException when that is true. The comment inside the method already admits the limit: RunningWorker is set only in asynchronous mode, so a synchronous run polls and never gets an answer.

That matters because the synchronous run is not an exotic choice. The constructor sets CallAsynchronWithGui to the negation of Thread.CurrentThread.IsBackground, so anything that builds its parameters on a background thread gets it by default. Such code is exactly the kind that has its own reason to stop early, such as a newer request replacing an older one, yet it has no way to pass that reason on. The work in the attachments control already calls ThrowIfCancellationPending, so the polling side exists; what is missing is a second source for it to listen to.

The natural source is a CancellationToken held by the parameters. System.Threading is already in use here for Thread, the type is what .NET callers expect, and its default value can never be cancelled. That last point gives me compatibility for free: a caller that does not assign the property gets CancellationToken.None, and the poll behaves as it does now. A settable property also fits object initializers, which is how the other options on this class are given.

I consider creating a BackgroundWorker for synchronous runs as well, so that RunningWorker is never null. I decide against it. RunningWorker is documented as the worker that runs with the dialog, and an idle one would blur that meaning while still leaving the caller without a public handle, since the property is internal. A plain Cancel method on the parameters is another option, but it would need its own thread-safe flag and would not combine with tokens that a caller already holds.

Two examples show the difference. Take parameters with CallAsynchronWithGui false and a token whose source has been cancelled. At present there is nowhere to put the token, RunningWorker is null, the comparison null == true is false, and ThrowIfCancellationPending returns. With the token assigned, the worker check is still false, but ThrowIfCancellationRequested then throws an OperationCanceledException whose CancellationToken equals the one supplied. Now take a dialog run in which the user presses cancel and no token is set: the first check is true and throws the same parameterless exception as before.

Order decides the case where both are cancelled. I keep the worker check first, so the user's cancel wins and the exception carries no token. A caller that wants to tell the two apart compares the exception's token with its own; if they match, its own signal stopped the work. I prefer this to a new exception type, because handlers that catch OperationCanceledException keep working. How the completion handling treats the exception probably does not depend on the token, but that deserves a check in the code that runs the work.

Some work would rather finish its current item and return what it has than unwind through an exception. For that I add IsCancellationPending, which answers from the same two sources. It only reports; work that returns after reading true has ended normally unless it says otherwise, for example through the Cancel flag of its DoWorkEventArgs. The two members have to agree, so both read the worker and the token directly, and neither stores any state of its own.

CancellationMode needs a word of explanation, since main form loading switches it between Cancelable and NotCancelable. The polling members do not consult it, so a supplied token is honoured even when the mode is NotCancelable. I think that is right: the mode says what the user may do, while the token belongs to the code that starts the work. The documentation also has to say that cancellation is cooperative. Cancelling the token neither interrupts work between polls nor prevents it from starting, so an already cancelled token takes effect at the first poll. The comments in the constructor and in ThrowIfCancellationPending, as well as the header, need to match the new behaviour.

Tests can cover most of this without any window. Fresh parameters should report false from IsCancellationPending and not throw. With a cancelled token, the property should be true and the exception should carry that token, also under NotCancelable. If the test project can reach the internal RunningWorker, a BackgroundWorker with WorkerSupportsCancellation enabled and CancelAsync called should give the exception without a token, even when a cancelled token is present too.

@@ -3,7 +3,8 @@
  * completion and cancel callbacks, and options for how the progress dialog looks and where it is
  * placed. The constructor's defaults depend on the creating thread, so the asynchronous dialog
  * mode is on only when the object is created on a foreground thread. It also exposes the running
- * worker so the work can poll for cancellation.
+ * worker so the work can poll for cancellation. A caller can also supply its own cancellation
+ * token, which the work polls in the same way, with or without the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		public BackgroundWorkerLongProgressGuiParameters()
 		{
 			// When created on a background thread, this defaults to false, so the work then runs
-			// synchronously without any dialog.
+			// synchronously without any dialog. Such work can be cancelled only through
+			// CancellationToken.
 			CallAsynchronWithGui = !Thread.CurrentThread.IsBackground;
 			ImmediateWaitCursor = !Thread.CurrentThread.IsBackground;
 			CancellationMode = ProgressCancellationMode.Cancelable;
@@ -44,6 +46,10 @@
 		public bool TextVisible { get; set; }
 		public bool CallAsynchronWithGui { get; set; }
 		private bool ImmediateWaitCursor { get; set; }
+		/// <summary>
+		/// Has no influence on CancellationToken, which is honoured in every mode, including
+		/// NotCancelable.
+		/// </summary>
 		public ProgressCancellationMode CancellationMode { get; set; }
 		public CenterMode CenterMode { get; set; }
 		public NeedCenterWindowDelegate NeedCenterWindow { get; set; }
@@ -66,18 +72,47 @@
 		public static TimeSpan DefaultShowDelay = TimeSpan.FromSeconds(2);
 
 		/// <summary>
+		/// Lets the code that starts the work cancel it, in addition to the user. It applies both
+		/// with the progress dialog and when the work runs synchronously. Not set in the
+		/// constructor, so by default it can never be cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token neither interrupts the work nor keeps it from starting. The work
+		/// has to poll IsCancellationPending or ThrowIfCancellationPending.
+		/// </remarks>
+		public CancellationToken CancellationToken { get; set; }
+
+		/// <summary>
 		/// The worker running these parameters' work, while it runs with the progress dialog.
 		/// </summary>
 		internal BackgroundWorker RunningWorker { get; set; }
 
 		/// <summary>
-		/// For the work itself: throws OperationCanceledException once the user has cancelled the progress dialog.
+		/// For the work itself: true once the user has cancelled the progress dialog or
+		/// CancellationToken has been cancelled. Meant for work that prefers to stop in an orderly
+		/// way, for example to keep what it has finished so far, over an exception.
+		/// </summary>
+		public bool IsCancellationPending
+		{
+			get
+			{
+				return RunningWorker?.CancellationPending == true
+					|| CancellationToken.IsCancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// For the work itself: throws OperationCanceledException once the user has cancelled the
+		/// progress dialog or CancellationToken has been cancelled. Only in the second case does
+		/// the exception carry the token, so that a caller can tell the two apart. If both have
+		/// happened, the user's cancellation takes precedence.
 		/// </summary>
 		public void ThrowIfCancellationPending()
 		{
-			// RunningWorker is set only in asynchronous mode, so this never throws when the work
-			// runs synchronously.
+			// RunningWorker is set only in asynchronous mode, so only the token can make this
+			// throw when the work runs synchronously.
 			if (RunningWorker?.CancellationPending == true) throw new OperationCanceledException();
+			CancellationToken.ThrowIfCancellationRequested();
 		}
 	}
 }
